Bill codes made from the time and a random number can come out twice when several are issued in the same second, and they mark many bill types wrongly. A stock-in bill gets RK when numbered from its ID but XF when numbered from the clock; SalesOrder and BatchGoodsAppend have the reverse problem and get XF when numbered from an ID. Within one running process, clock-based codes should never repeat, and a bill type should carry the same prefix either way. Keep the length and digit layout, and keep XF for types without a prefix of their own.

The overload of GetGenerateBillCodeByAuto that takes a BillTypeEnum is what the class relies on when the counter cannot supply a number. It also has direct callers: the inventory service uses it for adjustment and return bills, and the member card bulk import uses it for its bills. So it is not only an emergency path, and a weakness there reaches ordinary documents.

The first weakness is repetition. Each case joins DateTime.Now to the second with new Random().Next(1000, 9999). The upper bound is exclusive, so there are 8999 possible suffixes, 1000 to 9998, and nothing remembers which ones have already gone out in the current second. Ten codes of one type in one second already have roughly a one in two hundred chance of containing a pair.

On the classic .NET Framework it is worse, because a parameterless Random is seeded from the system clock. Two instances created within the same clock tick produce the same first number. Two calls for the same type, close together, can then both return, say, XF202403051020304821. A tight loop is exactly where that happens, and the bulk import probably is one.

The second weakness is the prefix. This overload has its own switch, which stops at a handful of types and sends everything else to XF. The overload that takes a billId knows more types, such as Stockin with RK and Waybill with YH. In the other direction, the clock switch knows SalesOrder as ZC and BatchGoodsAppend as PLGJ, and the billId switch does not. The same kind of document therefore looks different depending on which route numbered it.

The cause of that drift is simply two tables. I could add the missing cases to both, but the next new type would split them again. The billId overload already does precisely what the clock overload needs: it puts a prefix in front of a string it leaves unchanged. If I hand it the eighteen digits as the billId, the clock overload needs no switch at all. The billId switch only has to learn SalesOrder and BatchGoodsAppend first, otherwise those two would lose their ZC and PLGJ on the clock route.

That has a visible consequence which I accept on purpose. A SalesOrder with billId 1001 gives XF1001 today and gives ZC1001 afterwards; BatchGoodsAppend goes from XF1001 to PLGJ1001. On the clock route, a Stockin bill at 10:20:30 on 5 March 2024 with suffix 4821 gives XF202403051020304821 today and RK202403051020304821 afterwards. Types in neither table still land on XF. Whether any report picks out bills by a leading XF still has to be checked.

For uniqueness, sharing one Random would cure the equal seeds but not the chance collisions. A GUID would cure both but change the look and length of the code. I prefer to keep the layout and hand out suffixes in order: for each second I draw one random starting point, then step through the 8999 values from there, wrapping round at the end. No suffix can come back until all of them are used.

For example, if the starting offset drawn is 3821, the first code in that second ends in 4821, the next in 4822, and so on. With an offset of 8998 the first ends in 9998 and the next wraps to 1000. Both stay inside the range the present lines use, so the digits keep their width of four and the whole numeric part stays at eighteen.

If a single second does use up all 8999, the stamp moves on to the following second and a fresh starting point is drawn. The code is then slightly ahead of the clock, which I find better than sleeping inside a lock or repeating a number. When the real clock reaches that second, the count simply continues from where it stands.

The same comparison deals with a clock that goes backwards, either through a correction or when local summer time ends. I only start a new second when the clock is strictly later than the last one used; otherwise I carry on with the last stamp. During the repeated autumn hour the stamp therefore holds still until the clock catches up or the suffixes run out. The time in the code can be off for that hour, but the number stays unique, and that is what a bill code is for.

This state is shared, so it needs a lock. I do not want to reuse Locker, because that one is taken around the counter's database work, and a fallback code should not queue behind a database that is slow or failing. A separate lock held for a few arithmetic steps is enough. It also protects the shared Random, whose instances are not safe for concurrent use.

The guarantee stops at the process. Two servers, or a process restarted within the same second, hold no common state and can still meet by chance. The random starting point keeps that unlikely for small volumes, though two servers that each issue long runs in the same second could overlap. Closing that gap needs something shared such as the database, which this route deliberately does without.

Some comments become false and have to follow: the summary at the top speaks of random digits, and the remark at the fallback calls the overload timestamp-and-random. I also want the billId switch to say that it is now the only prefix table in the class, so that whoever adds a bill type knows one case is enough. The connString parameter stays, although this overload does not use it today either, because callers pass it.

A test should draw more than 8999 codes of one type in a loop, and again from several threads at once, and require every one to be distinct, which also pushes a fast machine past the end of a second. It should check that a Stockin code is RK followed by eighteen digits with the last four between 1000 and 9998. Finally, it should pin the prefixes of SalesOrder and BatchGoodsAppend on both routes, and XF for SellingCard.

@@ -3,8 +3,9 @@
  * point, the AutoGenerateBillCode overload that takes a connection string, makes up to three
  * attempts to draw a sequential number from a counter row in the sys_bill_rule table, kept per
  * company and bill type. If every attempt returns empty, it falls back to a prefix plus a
- * timestamp and random digits. All calls in the process share one static lock around the counter's
- * read, increment and write. Other helpers build a code from a prefix and an existing bill ID, or
+ * timestamp and four more digits, which together do not repeat within the process. All calls in the
+ * process share one static lock around the counter's read, increment and write; the fallback has a
+ * lock of its own. Other helpers build a code from a prefix and an existing bill ID, or
  * derive a batch number from a stock-in code.
  */
 using System;
@@ -26,6 +27,25 @@
         private static readonly object Locker = new object();
 
         /// <summary>
+        /// Guards the stamp fields below. Kept apart from Locker, which is held during database
+        /// calls, so that a timestamp code never waits for a slow or failing database.
+        /// </summary>
+        private static readonly object StampLocker = new object();
+
+        // Used only while StampLocker is held, because Random is not safe for concurrent use.
+        private static readonly Random StampRandom = new Random();
+
+        // The four-digit suffixes run from 1000 to 9998.
+        private const int StampSuffixMin = 1000;
+        private const int StampSuffixCount = 8999;
+
+        // The second that suffixes are being handed out for, the random offset its first suffix
+        // had, and how many suffixes it has used so far.
+        private static DateTime stampSecond = DateTime.MinValue;
+        private static int stampStart;
+        private static int stampIssued;
+
+        /// <summary>
         /// 生成票号
         /// </summary>
         /// <param name="connString">数据库连接串</param>
@@ -49,8 +69,9 @@
 
             if (string.IsNullOrEmpty(str))
             {
-                // Needs no database: the BillTypeEnum argument selects the timestamp-and-random
-                // overload, so the code is neither sequential nor tied to CompID.
+                // Needs no database: the BillTypeEnum argument selects the timestamp overload. The
+                // code does not come from the counter and is not tied to CompID, but this process
+                // does not issue it twice.
                 str = GetGenerateBillCodeByAuto(connString, bt);
             }
             return str;
@@ -68,7 +89,8 @@
             // Puts a fixed prefix for the type in front of billId, which is left unchanged. Types
             // not listed here, including the default SellingCard, get XF, so a call with only
             // billId "1001" returns "XF1001". Display and StockStorageExchange both give the DB
-            // prefix.
+            // prefix. This is the only prefix table in the class: the timestamp overload of
+            // GetGenerateBillCodeByAuto comes through here too, so a new type needs one case.
             switch (bt)
             {
                 case BillTypeEnum.Instock://入库单
@@ -80,6 +102,9 @@
                 case BillTypeEnum.Sales:
                     str = string.Format("BS{0}", billId);
                     break;
+                case BillTypeEnum.SalesOrder://零售单
+                    str = string.Format("ZC{0}", billId);
+                    break;
                 case BillTypeEnum.Outorder:
                     str = string.Format("BY{0}", billId);
                     break;
@@ -145,6 +170,9 @@
                     break;
                 case BillTypeEnum.Stockin://入库单
                     str = string.Format("RK{0}", billId);
+                    break;
+                case BillTypeEnum.BatchGoodsAppend:
+                    str = string.Format("PLGJ{0}", billId);
                     break;
                 default:
                     str = string.Format("XF{0}", billId);
@@ -225,59 +253,45 @@
         /// <returns>[string]</returns>
         public static string GetGenerateBillCodeByAuto(string connString, BillTypeEnum bt)
         {
-            string str = string.Empty;
-            // Each case joins a prefix, the local time as yyyyMMddHHmmss and a random number from
-            // 1000 to 9998, so JH is followed by 18 digits. Unlike the billId overload, this
-            // switch has SalesOrder (ZC) and BatchGoodsAppend (PLGJ) cases. The later types are
-            // not listed and fall to XF.
-            switch (bt)
-            {
-                case BillTypeEnum.Instock://入库单
-                    str = string.Format("JH{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.Display:
-                    str = string.Format("DB{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.Sales:
-                    str = string.Format("BS{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.SalesOrder:     //零售单
-                    str = string.Format("ZC{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-
-                case BillTypeEnum.Outorder:
-                    str = string.Format("BY{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.EditCamera:
-                    str = string.Format("KCDB{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.Return://退货
-                    str = string.Format("TH{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.Recharge://充值
-                    str = string.Format("CZ{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.BindingMember://充值开卡
-                    str = string.Format("BD{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.CardConsume://卡消费
-                    str = string.Format("CC{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.Exchange://兑换赠品
-                    str = string.Format("DH{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.InitialSales://期初单
-                    str = string.Format("XT{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                case BillTypeEnum.BatchGoodsAppend:
-                    str = string.Format("PLGJ{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-                default:
-                    str = string.Format("XF{0}", (DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999).ToString()));
-                    break;
-            }
-
-            return str;
+            // The 18 digits stand in for a bill ID, so the prefix comes from the billId overload.
+            // No database is touched and connString is not used.
+            return AutoGenerateBillCode(NextStampDigits(), bt);
+        }
+
+        /// <summary>
+        /// 生成进程内不重复的18位数字（yyyyMMddHHmmss + 4位数字）
+        /// </summary>
+        /// <returns>[string]</returns>
+        private static string NextStampDigits()
+        {
+            lock (StampLocker)
+            {
+                DateTime now = DateTime.Now;
+                DateTime second = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                bool isNewSecond = second > stampSecond;
+                if (isNewSecond)
+                {
+                    stampSecond = second;
+                }
+                else if (stampIssued == StampSuffixCount)
+                {
+                    // Every suffix of this second is used, so borrow the next second. A clock that
+                    // was set back also stays on the last second until it catches up.
+                    stampSecond = stampSecond.AddSeconds(1);
+                    isNewSecond = true;
+                }
+
+                if (isNewSecond)
+                {
+                    stampStart = StampRandom.Next(StampSuffixCount);
+                    stampIssued = 0;
+                }
+
+                // Steps through all suffixes from the random start and wraps from 9998 to 1000.
+                int suffix = StampSuffixMin + (stampStart + stampIssued) % StampSuffixCount;
+                stampIssued++;
+                return stampSecond.ToString("yyyyMMddHHmmss") + suffix.ToString();
+            }
         }
 
         public static string AutoBatchNo(string StockIn)
